JSON paths written with chained bracket names do not address the element they name. A path such as $.store['book'].title, or $['store']['book'], treats the second name like an array index, so its key never takes the form that $.store.book gets. Names in double quotes keep their quotes as part of the key, and $[''] collapses to the root instead of naming the empty key. Quoted bracket names should mean the same child wherever they stand in a path, in either quote style. Indexes, unquoted brackets and plain slash or dot paths must keep their present keys.

The path reader knows what a quoted bracket name is, but only at the start of a segment. In ToPathKeyEscaped, state 1 checks for '[' followed by a single quote and moves to state 5, which copies the name without its brackets. State 6, which follows a closing bracket and is also where state 2 sends any '[' after a plain name, has no such check. Any '[' it meets goes to state 3, which copies an index as written.

Take $.store['book'].title with escaping off. NormalizePath turns it into /store['book']/title, which is reasonable, since its job is to keep the brackets for the next step. ToPathKeyEscaped then reads store, meets the bracket, lands in state 3 and yields /json/store['book']/title. The same element in dot form gives /json/store/book/title. A key with quotes and brackets inside it probably never matches what the parser builds from real element names, so the caller most likely gets nothing and no error. After the change both spellings give /json/store/book/title.

The second gap is the quote character. Both readers compare against 39 only, so a double quote after the bracket falls through to state 4, the bare-name state. For $["a.b"] that state protects the dot, but it copies the quotes too, and the key comes out as /json/"a.b". The wanted key is /json/a.b, which is what the single-quoted spelling already gives.

The third gap is the empty name. $[''] reaches state 5 and closes at once, so nothing is appended; the key ends in a slash, the slash is trimmed, and the path means the root. If I only made chained names work, $.a[''] would go from a useless key to the key of the parent a, which is worse because it quietly matches the wrong element. So an empty quoted name has to put something into the key. This class already uses EmptyMarker.Value as its stand-in for an empty object key, and appending that is the natural choice. That the parser's own paths carry the same marker is something I still want to check with a parse.

The smallest fix would be to let state 6 jump to state 5 as well and to remember which quote opened the name. I decide against that. State 5 exists twice, once per reader, with almost the same lookahead, and each copy would need the remembered quote and a second entry point. A quoted name has a definite start and a definite end, so it does not need a state at all: it can be consumed in one step from wherever it is recognised.

So I give the two readers shared helpers. OpensQuotedName answers whether a '[' with either quote stands at a position. QuotedNameEnd finds the matching quote and bracket, or the end of the text if there is none. AppendQuotedName writes the bare name into a key, and CopyQuotedName writes the bracketed form for NormalizePath. State 5 disappears from both loops, and so do the hasNext and next locals, which only served the quoted checks.

Both copying helpers return the index of the closing bracket, so the loop's own increment moves to the character after it. When the name is never closed, they return one past the length and the loop simply ends. QuotedNameEnd searches from two characters past the bracket; OpensQuotedName guarantees that this position is at most the length, which IndexOf accepts. The search is ordinal, because these are syntax characters and culture rules have no place here.

In state 6 the quoted check must come before the index check, and it appends a slash first, because the previous segment has ended without a separator. It also resets bracketStart. Otherwise, with escaping on, a[1]['b']c would reach the branch that turns an index followed by text into a literal, and that branch would put a backslash before the [1] of the earlier segment.

Escaping benefits from the move as well. Today $.a['b/c'] with escaping on passes through state 3, which copies the slash raw and gives /json/a['b/c']. With the new lines the name goes through the same escape rule that state 5 applies at the start of a path, so the key is /json/a/b\/c and the slash stays part of the name.

NormalizePath needs the same recognition after a segment, though its output for ordinary input does not change: $.store['book'] still becomes /store['book']. The difference shows when the name itself holds a ']'. At present $.a['x].y'] leaves state 3 at the first bracket, and the dot after it becomes a slash. Reading up to the matching quote and bracket keeps the name whole. An unclosed name after a segment also gets its quote back along with its bracket, as an unclosed name at the start already does.

I keep every new check in NormalizePath behind keepBrackets. With that flag off, its first state does not treat brackets specially at all, and I do not know what any such caller expects, so those results stay as they are. The closing step at the end shrinks to states 3 and 4, because CopyQuotedName always closes what it copies.

There is one visible cost. Someone whose JSON key literally contains text like a['b']c can write it unquoted today with escaping on and get a\['b']c. That spelling now means the child b of a, with c joined to its name. The literal key can still be expressed by quoting it whole with the other quote, as ["a['b']c"], which yields the same escaped key. I think that is the right trade, since the bracket form is what people writing JSON paths mean.

On the caller side, the table-creation code calls ToPathKey for each path, the row reader passes its repeat element through ToPathKeyEscaped, and both stream readers convert their column maps. All of them keep the same signatures and probably pick up the new meaning without any work. A map that lists one element in both dot and bracket form now produces one key for the two entries, so probably only one of them survives. I accept that, because the two spellings name the same thing.

Tests should pin the equivalence directly: $.store.book.title, $.store['book'].title, $['store']['book']['title'] and the double-quoted version all give /json/store/book/title. Others should fix what must not move: $.data.items[0] gives /json/data/items[0], [a.b] gives /json/a.b, and with escaping on a[1]b gives /json/a\[1]b. I would add a quoted name containing ']', an unclosed name, the empty name both at the root and below a, and a[1]['b']c with escaping on, which must give /json/a[1]/bc with no backslash.

@@ -98,10 +98,12 @@
     }
 
     /// <summary>
-    /// A state machine: 1 expects a new segment, 2 is inside a plain name, 4 and 5 are inside
-    /// [name] and ['name'], 6 follows a closing bracket and 3 copies an index. '$.data.items[0]'
-    /// normalizes to '/data/items[0]' and becomes '/json/data/items[0]'; '[a.b]' keeps its dot and
-    /// gives '/json/a.b'; '' gives '/json'; null gives ''.
+    /// A state machine: 1 expects a new segment, 2 is inside a plain name, 4 is inside [name], 6
+    /// follows a closing bracket and 3 copies an index. A quoted name, ['name'] or ["name"], is
+    /// consumed in one step by states 1 and 6 and starts a segment in both, so "$.a['b']" gives
+    /// '/json/a/b'. '$.data.items[0]' normalizes to '/data/items[0]' and becomes
+    /// '/json/data/items[0]'; '[a.b]' keeps its dot and gives '/json/a.b'; '' gives '/json'; null
+    /// gives ''.
     /// </summary>
     public static string ToPathKeyEscaped(string path, bool escape)
     {
@@ -120,17 +122,15 @@
       int bracketStart = -1;
       for (int pos = 0; pos < path.Length; ++pos)
       {
-        bool hasNext = pos + 1 < path.Length;
         char current = path[pos];
-        char next = hasNext ? path[pos + 1] : '?';
         switch (state)
         {
           case 1:
-            // "['" opens a quoted name and both characters are skipped.
-            if (hasNext && (int) current == 91 && (int) next == 39)
-            {
-              state = 5;
-              ++pos;
+            // A quoted name is added without its brackets and quotes.
+            if (JsonStreamCore.OpensQuotedName(path, pos))
+            {
+              state = 6;
+              pos = JsonStreamCore.AppendQuotedName(builder, path, pos, escape);
               continue;
             }
             if ((int) current == 91)
@@ -175,21 +175,16 @@
             }
             builder.Append(current);
             continue;
-          case 5:
-            if (hasNext && (int) current == 39 && (int) next == 93)
-            {
-              state = 6;
-              ++pos;
-              continue;
-            }
-            if (escape && ((int) current == 92 || (int) current == 47 || (int) current == 91))
-            {
-              builder.Append("\\").Append(current);
-              continue;
-            }
-            builder.Append(current);
-            continue;
           case 6:
+            // A quoted name here is a child of the segment before it, not an index. Any earlier
+            // index belongs to that finished segment and must not be escaped later.
+            if (JsonStreamCore.OpensQuotedName(path, pos))
+            {
+              bracketStart = -1;
+              builder.Append('/');
+              pos = JsonStreamCore.AppendQuotedName(builder, path, pos, escape);
+              continue;
+            }
             if ((int) current == 91)
             {
               state = 3;
@@ -276,8 +271,9 @@
 
     /// <summary>
     /// Only paths starting with '$' change. The '$' is dropped and dots become '/'; with
-    /// keepBrackets, '[...]' and "['...']" parts are copied with their brackets for
-    /// ToPathKeyEscaped to read, and brackets left open at the end are closed.
+    /// keepBrackets, '[...]', "['...']" and '["..."]' parts are copied with their brackets for
+    /// ToPathKeyEscaped to read. A quoted part ends only at its own quote followed by ']', so dots
+    /// and brackets inside it are kept. Brackets left open at the end are closed.
     /// </summary>
     public static string NormalizePath(string path, bool keepBrackets)
     {
@@ -288,17 +284,14 @@
       int state = 1;
       for (int pos = 0; pos < path.Length; ++pos)
       {
-        bool hasNext = pos + 1 < path.Length;
         char current = path[pos];
-        char next = hasNext ? path[pos + 1] : '?';
         switch (state)
         {
           case 1:
-            if (keepBrackets & hasNext && (int) current == 91 && (int) next == 39)
-            {
-              state = 5;
-              builder.Append("['");
-              ++pos;
+            if (keepBrackets && JsonStreamCore.OpensQuotedName(path, pos))
+            {
+              state = 6;
+              pos = JsonStreamCore.CopyQuotedName(builder, path, pos);
               continue;
             }
             if (keepBrackets && (int) current == 91)
@@ -337,22 +330,15 @@
             }
             builder.Append(current);
             continue;
-          case 5:
-            if (hasNext && (int) current == 39 && (int) next == 93)
-            {
-              state = 6;
-              ++pos;
-              builder.Append("']");
-              continue;
-            }
-            builder.Append(current);
-            continue;
           case 6:
             break;
           default:
             continue;
         }
-        if ((int) current == 91)
+        // After a quoted name the state stays 6, as after any closing bracket.
+        if (keepBrackets && JsonStreamCore.OpensQuotedName(path, pos))
+          pos = JsonStreamCore.CopyQuotedName(builder, path, pos);
+        else if ((int) current == 91)
         {
           state = 3;
           builder.Append('[');
@@ -368,17 +354,64 @@
           builder.Append(current);
         }
       }
-      switch (state)
-      {
-        case 3:
-        case 4:
-          builder.Append("]");
-          break;
-        case 5:
-          builder.Append("']");
-          break;
-      }
+      // CopyQuotedName closes its own brackets, so only an index or a bare name can be open.
+      if (state == 3 || state == 4)
+        builder.Append("]");
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when a '[' at pos is followed by a single or double quote.
+    /// </summary>
+    private static bool OpensQuotedName(string path, int pos)
+    {
+      if (pos + 1 >= path.Length || path[pos] != '[')
+        return false;
+      return path[pos + 1] == '\'' || path[pos + 1] == '"';
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the quoted name whose '[' is at start. Only the quote that
+    /// opened the name, followed by ']', closes it; a name never closed runs to the end of path.
+    /// </summary>
+    private static int QuotedNameEnd(string path, int start)
+    {
+      string closing = path[start + 1] + "]";
+      int end = path.IndexOf(closing, start + 2, StringComparison.Ordinal);
+      return end < 0 ? path.Length : end;
+    }
+
+    /// <summary>
+    /// Adds the bare name to a path key and returns the index of its closing ']'. With escape,
+    /// backslash, '/' and '[' are prefixed with a backslash so they stay part of the name. An empty
+    /// name becomes EmptyMarker.Value, as in ElementNameAt, so it does not address the parent.
+    /// </summary>
+    private static int AppendQuotedName(TextBuilder2 builder, string path, int start, bool escape)
+    {
+      int end = JsonStreamCore.QuotedNameEnd(path, start);
+      if (end == start + 2)
+        builder.Append(EmptyMarker.Value);
+      for (int pos = start + 2; pos < end; ++pos)
+      {
+        char current = path[pos];
+        if (escape && (current == '\\' || current == '/' || current == '['))
+          builder.Append("\\");
+        builder.Append(current);
+      }
+      return end + 1;
+    }
+
+    /// <summary>
+    /// Copies a quoted name with its brackets and quotes, closing it if it was left open, and
+    /// returns the index of its closing ']'.
+    /// </summary>
+    private static int CopyQuotedName(TextBuilder2 builder, string path, int start)
+    {
+      int end = JsonStreamCore.QuotedNameEnd(path, start);
+      builder.Append(path.Substring(start, end - start));
+      builder.Append(path[start + 1]);
+      builder.Append("]");
+      return end + 1;
     }
 
     /// <summary>
